The per-scene advertisement table in the settings asset is easy to get wrong and nothing flags it. The same scene can be listed twice, and then only the lower row counts. A row can point at a scene value that no longer exists. A row added from the inspector starts with ads switched off, even though a scene with no row at all shows network ads. Every other section of the asset warns about bad input. This table should do the same, and it should offer one-click ways to list every missing scene and to clear duplicates. Neither action may change what the game does at runtime.

The three static lookups, GetCurrentSceneSequenceID, GetCurrentSceneAdType and GetCurrentSceneAdStatus, each walk AdvertisementSequence from the front to the back. Each one overwrites its result every time a row's SceneName equals the requested scene. If no row matches, each falls back to a default: sequence ID 0, AdTypes.NetworkAd, and ads enabled (true). So the real rule is "the last matching row wins, otherwise the defaults apply". That rule only shows up as three copies of the same loop, and the inspector never hints at it.

The field itself has only its group attributes, an InfoBox and a TableList. The rest of the asset validates its inputs: the signature, bundle identifier, Apple ID, icon and interstitial images all carry ValidateInput with an error message. The ad sequence is the one editable list with no check at all, and it is the list most likely to drift. It is keyed by the Scenes value, which is probably an enum that grows and shrinks as scenes are added to the project.

I see three concrete ways the data goes wrong. First, duplicate rows for one scene. Say row 0 is scene S with Use true and SequenceID 2, and row 1 is also S with Use false and SequenceID 5. Today the main menu for S gets ID 5 and no ad, and the first row is dead weight that looks authoritative. Second, a serialized row whose SceneName no longer names a defined Scenes member after the enum changes. Third, a null row, which would make the current loops throw a NullReferenceException as soon as they reach it.

There is also a quieter problem with new rows. advertisementSettings has only a four-argument constructor. When the inspector table creates a row without it, the bool starts as false. A scene that gets a fresh row therefore silently switches from "ads on, network ad, ID 0" (the absent defaults) to "ads off". I add a parameterless constructor that sets Use true, AdType NetworkAd and SequenceID 0, with SceneName left at default(Scenes). Adding a row then starts from exactly what the lookups would return for that scene anyway. Unity still overwrites these fields from the asset on load, so existing data is unaffected, and the four-argument constructor stays as it is for anyone who uses it.

For feedback, I attach a ValidateInput to AdvertisementSequence, in the same style and with the same InfoMessageType.Error as the other fields. The method walks the list and reports the first problem it finds. For an empty slot it reports the index. For a row whose scene fails Enum.IsDefined it reports the index. For duplicates it compares each row with every later row and names both indices. With the example above, the message reads "Scene S is listed at index: 0 and 1 ! Only the last entry is used.", where S is the scene's actual name. That states the runtime rule in the one place a designer will read it. An empty list is valid: the defaults already give a sensible result, and tests clear the list and rely on that.

I consider whether to flag repeated SequenceIDs or negative IDs too. I decide against it. Nothing in this class says IDs must be unique or non-negative. Two scenes sharing an ad slot may well be intended. Inventing a rule the game may not follow would turn the error box into noise.

Validation alone leaves the designer to fix things by hand. So I add two Odin buttons in the same foldout, since Sirenix is already imported and Button is part of it.

"Add Missing Scenes" first drops null rows. It then goes through Enum.GetValues(typeof(Scenes)) and appends a row for every scene that has no entry, using Use true, NetworkAd and ID 0. I deliberately do not number new rows after the highest existing ID. The point is that pressing the button changes nothing at runtime: a scene without a row already gets exactly those three values. The designer now has a visible row to edit instead of an invisible default.

"Remove Duplicate Scenes" also drops nulls first. It then walks the list from the end towards the front. For each row it looks at the rows after it, which are already de-duplicated. If one of them has the same scene, it removes the earlier row. This keeps the last row per scene, which is the row the lookups already use. With the example it leaves only the S row with Use false and ID 5, and the main menu still gets ID 5 and no ad. Keeping the first row instead would have been the more obvious loop, but it would quietly flip behaviour for every duplicated scene.

Both buttons call EditorUtility.SetDirty(this) inside #if UNITY_EDITOR, so the change is saved with the asset. The UnityEditor using is already guarded the same way at the top of the file.

The add button needs to ask "does this scene have a row?". The lookups need "which row wins?". Rather than write a fourth copy of the front-to-back loop, I add one private static helper, FindSequenceEntry. It scans a given list from the back and returns the first match, which is the last matching row, or null. The three getters become a helper call plus their existing default. GetCurrentSceneSequenceID returns entry.SequenceID or 0, GetCurrentSceneAdType returns entry.AdType or AdTypes.NetworkAd, and GetCurrentSceneAdStatus returns entry.Use or true. For every list without null rows, the results are identical to today's.

The one difference is with null rows. The old loops threw on any null row. The helper stops at the last match, so a null row placed before that match is never reached. A null row after it still throws, as before. I accept this. The validation now flags null rows and both buttons remove them, so the case should not survive an inspector pass. SetAdvertisementSequence, which matches by the string form of the scene and updates every matching row, stays as it is. That keeps its behaviour with duplicates unchanged, and the rule "last row wins" still holds after it runs.

Callers elsewhere only use the three getters and pass a Scenes value. The main menu uses the sequence ID and ad status, and level selection uses the ad type. Their signatures and return types do not change. The tests that clear AdvertisementSequence keep getting 0, NetworkAd and true for any scene.

A test should pin down a few things. With two rows for the same scene, the getters return the values of the second row. With no row for a scene, they return 0, NetworkAd and true. A row built with the parameterless constructor yields those same three values. After the add step, every defined Scenes member has exactly one row and the getter results for previously missing scenes are unchanged. After the dedupe step, only the last row per scene remains.

@@ -217,13 +217,66 @@
 	[FoldoutGroup("Advertisement/ADVERTISEMENT SETTINGS")]
 	[InfoBox("EasyMonetizer is not present in the project !", InfoMessageType.Warning, visibleIfMemberName:"EMNotAvailable")]
 	[TableList(ShowIndexLabels = false, DrawScrollView = false)]
+	[ValidateInput("ValidateAdvertisementSequence", "Please fix the advertisement sequence !", InfoMessageType.Error)]
 	public List<advertisementSettings> AdvertisementSequence = new List<advertisementSettings>();
+
+	[FoldoutGroup("Advertisement/ADVERTISEMENT SETTINGS")]
+	[Button("Add Missing Scenes")]
+	private void AddMissingScenesToSequence()
+	{
+		if(AdvertisementSequence == null) {
+			AdvertisementSequence = new List<advertisementSettings>();
+		}
+		AdvertisementSequence.RemoveAll(entry => entry == null);
+
+		// New rows use the same values the lookups return for a scene without a row,
+		// so adding them does not change runtime behaviour.
+		foreach(Scenes scene in Enum.GetValues(typeof(Scenes))) {
+			if(FindSequenceEntry(AdvertisementSequence, scene) == null) {
+				AdvertisementSequence.Add(new advertisementSettings(true, scene, AdTypes.NetworkAd, 0));
+			}
+		}
+#if UNITY_EDITOR
+		EditorUtility.SetDirty(this);
+#endif
+	}
+
+	[FoldoutGroup("Advertisement/ADVERTISEMENT SETTINGS")]
+	[Button("Remove Duplicate Scenes")]
+	private void RemoveDuplicateScenesFromSequence()
+	{
+		if(AdvertisementSequence == null) {
+			return;
+		}
+		AdvertisementSequence.RemoveAll(entry => entry == null);
+
+		// The lookups use the last row of a scene, so the last row is the one that is kept.
+		for(int x = AdvertisementSequence.Count - 1; x >= 0; x--) {
+			for(int y = x + 1; y < AdvertisementSequence.Count; y++) {
+				if(AdvertisementSequence[y].SceneName.Equals(AdvertisementSequence[x].SceneName)) {
+					AdvertisementSequence.RemoveAt(x);
+					break;
+				}
+			}
+		}
+#if UNITY_EDITOR
+		EditorUtility.SetDirty(this);
+#endif
+	}
 
 	bool EMNotAvailable = true;
 
 	[Serializable]
 	public class advertisementSettings
 	{
+		public advertisementSettings()
+		{
+			this.Use = true;
+			this.SceneName = default(Scenes);
+			this.AdType = AdTypes.NetworkAd;
+			this.SequenceID = 0;
+		}
+
 		public advertisementSettings(bool enabled, Scenes scene, AdTypes adtypes, int id)
 		{
 			this.Use = enabled;
@@ -239,6 +292,30 @@
 		[TableColumnWidth(120, true, Resizable = false)]
 		public AdTypes AdType;
 		public Scenes SceneName;
+	}
+
+	private bool ValidateAdvertisementSequence(List<advertisementSettings> sequence, ref string errorMessage)
+	{
+		if(sequence == null) {
+			return true;
+		}
+		for(int x = 0; x < sequence.Count; x++) {
+			if(sequence[x] == null) {
+				errorMessage = "Advertisement sequence has an empty entry at index: " + x;
+				return false;
+			}
+			if(!Enum.IsDefined(typeof(Scenes), sequence[x].SceneName)) {
+				errorMessage = "Advertisement sequence refers to a scene that no longer exists at index: " + x;
+				return false;
+			}
+			for(int y = x + 1; y < sequence.Count; y++) {
+				if(sequence[y] != null && sequence[y].SceneName.Equals(sequence[x].SceneName)) {
+					errorMessage = "Scene " + sequence[x].SceneName + " is listed at index: " + x + " and " + y + " ! Only the last entry is used.";
+					return false;
+				}
+			}
+		}
+		return true;
 	}
 
 #endregion
@@ -513,35 +590,20 @@
 	#region ADVERTISEMENT_DATA
 	public static int GetCurrentSceneSequenceID(Scenes Scene)
 	{
-		int ad = 0; 
-		for(int i=0; i < Instance.AdvertisementSequence.Count; i++){
-			if(Instance.AdvertisementSequence[i].SceneName.Equals(Scene)){
-				ad = Instance.AdvertisementSequence[i].SequenceID;
-			}
-		}
-		return ad;
+		advertisementSettings entry = FindSequenceEntry(Instance.AdvertisementSequence, Scene);
+		return entry != null ? entry.SequenceID : 0;
 	}
 
 	public static AdTypes GetCurrentSceneAdType(Scenes Scene)
 	{
-		AdTypes ad = AdTypes.NetworkAd;
-		for(int i=0; i < Instance.AdvertisementSequence.Count; i++){
-			if(Instance.AdvertisementSequence[i].SceneName.Equals(Scene)){
-				ad = Instance.AdvertisementSequence[i].AdType;
-			}
-		}
-		return ad;
+		advertisementSettings entry = FindSequenceEntry(Instance.AdvertisementSequence, Scene);
+		return entry != null ? entry.AdType : AdTypes.NetworkAd;
 	}
 
 	public static bool GetCurrentSceneAdStatus(Scenes Scene)
 	{
-		bool ad = true; 
-		for(int i=0; i < Instance.AdvertisementSequence.Count; i++){
-			if(Instance.AdvertisementSequence[i].SceneName.Equals(Scene)){
-				ad = Instance.AdvertisementSequence[i].Use;
-			}
-		}
-		return ad;
+		advertisementSettings entry = FindSequenceEntry(Instance.AdvertisementSequence, Scene);
+		return entry != null ? entry.Use : true;
 	}
 
 	public static void SetAdvertisementSequence(string sceneName, bool useIt, AdTypes adType)
@@ -555,6 +617,17 @@
 	}
 
 
+	// Returns the last row of the given scene, which is the one that takes effect, or null.
+	private static advertisementSettings FindSequenceEntry(List<advertisementSettings> sequence, Scenes scene)
+	{
+		for(int i = sequence.Count - 1; i >= 0; i--){
+			if(sequence[i].SceneName.Equals(scene)){
+				return sequence[i];
+			}
+		}
+		return null;
+	}
+
 #endregion
 
 #endregion // STATIC_METHODS
